Code handling audio function ids has no way to ask whether a function merely reads information or changes the audio system, so each place that cares must keep its own list of ids. Provide one public answer to that question alongside the ids, without altering any existing id.

AudioAndEffectFunctionId is a plain ushort enum, and its summary says only that it defines the audio functions. A member such as RemoveHandle carries a number, 0x018F, and nothing about its effect beyond its name and summary comment. Whether a function is a read can be told from its name by a person, but code holding a value has to compare it against ids it picks itself. That knowledge belongs next to the ids, because whoever adds a function here is best placed to classify it.

I want a yes-or-no question on the value, so an extension method called IsQuery fits. It compares against the two reading functions, GetSupportedAudioSystemCapabilities and GetApfParameter. Marking the enum values with a flag bit is not an option, since the numbers are probably function ids shared with the equipment and must stay as they are. An attribute per member would need reflection at each check, which is heavy for two ids. Listing the readers rather than the writers also gives the cautious answer: anything not known to be a read is not reported as one.

Today, given RemoveHandle or GetApfParameter, the type offers no classification at all. With the method, GetApfParameter.IsQuery() gives true and RemoveHandle.IsQuery() gives false. A ushort cast to the enum without a matching member, say 0xFFFF, also gives false rather than throwing, and so does Invalid. False therefore means "not a known read", not "a valid function that changes something".

The enum is marked CLSCompliant(false), so the public class that takes it as a parameter needs the same marking to avoid a compliance warning if the assembly is declared compliant. I also add a remark to the enum pointing at the method, so that a new reading function is not forgotten there. A test should go through every defined member and expect true for exactly the two reading functions, plus false for an undefined number.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Defines the audio functions
     /// </summary>
+    /// <remarks>
+    /// Functions that only read information must also be listed in
+    /// <see cref="AudioAndEffectFunctionIdExtensions.IsQuery"/>
+    /// </remarks>
     [CLSCompliant(false)]
     public enum AudioAndEffectFunctionId : ushort
     {
@@ -98,4 +102,24 @@
     }
 
     #endregion
+
+    #region AudioAndEffectFunctionIdExtensions
+
+    /// <summary>
+    /// Classifies the audio functions
+    /// </summary>
+    [CLSCompliant(false)]
+    public static class AudioAndEffectFunctionIdExtensions
+    {
+        /// <summary>
+        /// Determines whether the function is known to only read information
+        /// </summary>
+        public static bool IsQuery(this AudioAndEffectFunctionId functionId)
+        {
+            return functionId == AudioAndEffectFunctionId.GetSupportedAudioSystemCapabilities
+                || functionId == AudioAndEffectFunctionId.GetApfParameter;
+        }
+    }
+
+    #endregion
 }
